A chimney record can show its designation and type designation as one line, such as "R1 | S", but there is no way to enter one in that form. Anyone offering a single input field must split the text themselves and guess what a missing part means. Please let the record take over a line written the way it displays one. A missing part blanks that designation, a line that cannot be split clearly is refused with nothing changed, and handing back what is already shown must not count as a change. The displayed text and the object key stay as they are.

The record already has a one-line notation. Anzeige puts Bezeichnung and Typbezeichnung together with " | " between them, and its summary spells out the cases: "R1" and "S" give "R1 | S", a blank Bezeichnung gives " | S", and two blanks give an empty string. That notation only goes one way. Nothing here turns such a line back into the two designations, so an input field that wants to offer the same form has to bring its own splitting rule.

The cause is simply that the format lives inside the getter. The separator is a literal in the middle of a concatenation, and its meaning on the left edge is only described in the comment. Any outside splitter has to repeat both pieces of knowledge, and it is easy to get the second one wrong: trimming " | S" and taking the first word as the designation puts the type in the wrong place. The rule for reading belongs beside the rule for writing.

The oddity that a blank Bezeichnung leaves a leading separator turns out to be useful. It is what tells "S" as a designation from " | S" as a type designation. If I tidied that separator away, the line would look nicer but could no longer be read back. So I keep the displayed text exactly as it is, and I say in the Anzeige summary that the leading separator now carries meaning for the reader as well.

For the entry point I choose a method, UebernimmAnzeige, and not a setter on Anzeige. A setter cannot say that it refuses a line except by throwing, and a refused line is an ordinary typing matter, not a fault. A writable Anzeige might also be picked up by binding or column mapping in the base class, which I would have to check first. A method returning bool avoids both questions and leaves the existing property read-only.

The separator becomes a private constant, AnzeigeTrenner, holding the single character '|'. Anzeige adds the blanks around it, so with Typbezeichnung "S" it still appends " | S", character for character what it appends today. That matters because the list adapter builds the same text with " | " on its own, and the two should go on agreeing. Reading looks for the bare character, so "R1|S" typed without blanks is understood just like "R1 | S".

Splitting yields one or two parts in the ordinary cases. "R2 | T" gives "R2" and "T" after trimming. "R2" alone gives the designation and an empty type designation, and " | T" gives an empty designation and "T". An empty line blanks both, which fits, because an empty line is exactly what a record with two blank designations shows. I treat the line as the complete state of the two values, so a part that is left out is blanked and not silently kept.

More than one separator is where guessing would start. "R1 | Nord | S" may mean the designation "R1 | Nord" with type "S", or "R1" with type "Nord | S". Cutting at the first or at the last separator would be right for one reading and quietly wrong for the other. I return false and touch neither value, so the caller can ask again. Null is refused in the same way, since it is no line at all and should not blank a record.

There is one exception to that refusal. If a stored designation itself contains the separator, the displayed line may hold two of them, and someone who opens the field and confirms it unchanged should not be turned away. So a line equal to the current Anzeige is accepted before any splitting, and nothing is assigned. This also covers a Bezeichnung such as "R1|Nord" without a type, which would otherwise be cut in two merely by being confirmed.

The properties pass new values through SetPropValue, which probably also records that something has changed. I therefore assign through the properties, so that entered values take the same path as any other, but only when a part really differs. The comparison treats null as empty and ignores blanks at the ends of the stored value. A record with "R1 " and a null type designation that receives "R1" keeps both fields as they are, with no needless step from null to an empty string.

Take a record holding "R1" and "S". Today it shows "R1 | S", and a caller who wants to change the type from one input line has to split the text alone. With the new method, "R1 | T" returns true, leaves Bezeichnung alone and sets Typbezeichnung to "T", after which Anzeige gives "R1 | T". Passing "R1 | T | U" to the same record returns false, and Anzeige still gives "R1 | T".

One limit remains, and I document it on the two properties. A new designation that contains the separator cannot be entered through the line: "R1|Nord" is read as designation "R1" and type "Nord". Such values can still be set through the properties directly. An escape sign would lift the limit, but then Anzeige would have to write it too, and that would alter the text lists show. Objekt is not part of the line, so the method never touches it. A notice entry holding only the Bezeichnung "Keine Rauchfänge verfügbar" still displays as before; an input form should probably not offer it for editing.

A test should pin down the round trip first: for both values set, for each one blank and for both blank, feeding Anzeige back returns true and leaves the values untouched. Then come "R2 | T", "R2|T", "R2" and " | T" on a filled record, each with the expected pair. The refusals need null and a changed line with two separators, checking that neither value moves. Last, a null type designation should still be null after its record receives the same designation with extra blanks around it.

@@ -1,7 +1,8 @@
 /*
  * Record with a designation, a type designation and an object key. LoadProperty fills it from a
  * reader, and its properties pass each new value through SetPropValue. Anzeige shows the
- * designation and the type designation as one line.
+ * designation and the type designation as one line, and UebernimmAnzeige reads such a line back
+ * into the two.
  */
 using MeldaVex.DBConnection;
 using System.Data;
@@ -21,10 +22,19 @@
         string bezeichnung;
         string objekt;
         string typbezeichnung;
+
+        /// <summary>
+        /// Stands between Bezeichnung and Typbezeichnung in Anzeige, with a blank on either side.
+        /// </summary>
+        const char AnzeigeTrenner = '|';
         #endregion
 
         #region properties
 
+        /// <summary>
+        /// Left part of Anzeige. A new value that contains the separator "|" can only be set here,
+        /// not through UebernimmAnzeige.
+        /// </summary>
         public string Bezeichnung
         {
             get
@@ -37,6 +47,9 @@
                 
             }
         }
+        /// <summary>
+        /// Right part of Anzeige. The same limit for the separator "|" applies as for Bezeichnung.
+        /// </summary>
         public string Typbezeichnung
         {
             get
@@ -70,6 +83,7 @@
         /// <summary>
         /// Bezeichnung "R1" and Typbezeichnung "S" give "R1 | S". With a blank Bezeichnung the
         /// result starts with the separator, " | S", and with both blank it is empty.
+        /// UebernimmAnzeige needs that leading separator to tell the type from the designation.
         /// </summary>
         public string Anzeige
         {
@@ -83,10 +97,64 @@
                 }
                 if (!string.IsNullOrWhiteSpace(this.Typbezeichnung))
                 {
-                    str = str + " | " + this.Typbezeichnung;
+                    str = str + " " + AnzeigeTrenner + " " + this.Typbezeichnung;
                 }
                 return str;
             }
+        }
+
+        #endregion
+
+        #region input in the form of Anzeige
+
+        /// <summary>
+        /// Takes over a line written the way Anzeige shows it. "R1 | S" sets both designations, "R1"
+        /// blanks Typbezeichnung and " | S" blanks Bezeichnung. Objekt is not part of the line and
+        /// stays as it is.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, for null and for a line with more than one separator that
+        /// differs from the current Anzeige; otherwise true.
+        /// </returns>
+        public bool UebernimmAnzeige(string zeile)
+        {
+            if (zeile == null)
+            {
+                return false;
+            }
+
+            // The line as shown is always accepted, even if a stored value contains the separator.
+            if (zeile == this.Anzeige)
+            {
+                return true;
+            }
+
+            string[] teile = zeile.Split(AnzeigeTrenner);
+            if (teile.Length > 2)
+            {
+                return false;
+            }
+
+            string neueBezeichnung = teile[0].Trim();
+            string neueTypbezeichnung = teile.Length == 2 ? teile[1].Trim() : "";
+
+            if (!IstGleicherText(bezeichnung, neueBezeichnung))
+            {
+                this.Bezeichnung = neueBezeichnung;
+            }
+            if (!IstGleicherText(typbezeichnung, neueTypbezeichnung))
+            {
+                this.Typbezeichnung = neueTypbezeichnung;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a stored value with a trimmed input; null counts as empty.
+        /// </summary>
+        static bool IstGleicherText(string gespeichert, string eingabe)
+        {
+            return (gespeichert ?? "").Trim() == eingabe;
         }
 
         #endregion
